An error code can only be put on our exceptions after they have been created, because none of the constructors accept one. A throw site that wants a code needs a local variable and an extra assignment, so it is easy to throw without one. The application exception also cannot record the exception that caused it, so the original failure is lost when it is rethrown as a user-facing error. Allow code and cause to be supplied when creating any exception type defined here. Existing throw sites must behave exactly as they do now.

ErrorCode is a plain settable property on ExceptionBase, and its own comment admits that no constructor sets it. A caller who wants a code has to create the exception, assign the property and only then throw. Nothing reminds anyone who writes the short form, a throw with just a message, that the code is still at its default. NewTBViewModel switches on ErrorCode after catching an exception, so a forgotten assignment would probably send that switch down the wrong branch without any warning.

TBMAppException has a second gap. ExceptionBase and CommandLineExceptions both accept an inner exception, but the application exception has a single constructor that takes a message and calls base(). InnerException is therefore always null on it, and InnerException is read-only, so it cannot be filled in later. A catch block that turns a low-level failure into a fatal-error box has to drop the original.

I considered making the code an optional parameter on the existing constructors. That reads shorter, but it changes the signatures that already compiled assemblies bind to, and it makes the missing code just as easy to overlook. An object initializer at the throw site already works for the code, but it does nothing for the cause. Separate overloads leave every present signature in place. I put the assignment once in ExceptionBase, in the constructor that takes message, cause and code, and let the others forward to it.

The delicate point is Exception.Message on TBMAppException. Today the text is kept in _mesg for Show and deliberately not handed to base, so Message returns the framework's default text. Passing the real message down would arguably be nicer, but it would alter what any handler reading Message gets, and nobody asks for that here. The full constructor therefore passes null as the base message, which the framework treats the same as no message. All four forms then behave alike, and the comment about the default text moves to the constructor that does the work.

Take new TBMAppException("Fatal error!"). Under the present lines it has InnerException null, ErrorCode at default(TBMgrError), and the default Message text. Under the new lines it forwards null and default(TBMgrError) to the full constructor and ends with the same three values. Now take a caught exception ex and a code c. At present the nearest one can get is the message alone followed by assigning c, with ex lost. With new TBMAppException("Fatal error!", ex, c), InnerException is ex and ErrorCode is c from the start, while Message is still the default text.

Overload resolution deserves a look. A two-argument call such as new CommandLineExceptions("bad option", null) must keep binding to the Exception overload. It does as long as TBMgrError is a value type, since null cannot convert to one. The switch on ErrorCode suggests it is an enum, but its declaration still has to be checked. The three-argument forms have no rival, so forwarding a literal null for the cause is safe there either way.

The comment on ErrorCode becomes false and needs rewording: some constructors now set the property, the rest leave the default, and assigning it later remains allowed because the setter stays. The TBMException classes deriving from ExceptionBase keep compiling, since the constructors they can chain to are all still present. They do not gain the new forms by themselves, because constructors are not inherited, and extending them is a separate decision.

A test should create each of the three types with a message and a non-default code, and with message, cause and code, then check ErrorCode and InnerException. For TBMAppException it should also check that the message-only form still gives a null InnerException, the default code and an unchanged Message, and that the form with only a cause leaves the code at its default. One more case should pass null as the second argument to pin the overload choice. None of these need to open a message box.

@@ -15,12 +15,24 @@
         public ExceptionBase():base() { }
         public ExceptionBase(string message) : base(message) { }
         public ExceptionBase(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Sets the error code along with the message, for failures that no other exception caused.
+        /// </summary>
+        public ExceptionBase(string message, TBMgrError errorCode) : this(message, null, errorCode) { }
+        /// <summary>
+        /// Sets the message, the exception that caused this one and the error code together.
+        /// </summary>
+        public ExceptionBase(string message, Exception inner, TBMgrError errorCode) : base(message, inner)
+        {
+            ErrorCode = errorCode;
+        }
         protected ExceptionBase(
         System.Runtime.Serialization.SerializationInfo info,
         System.Runtime.Serialization.StreamingContext context)
         : base(info, context) { }
         /// <summary>
-        /// No constructor sets ErrorCode, so callers must assign it after creating the exception.
+        /// Set by the constructors that take an error code. The others leave it at the default
+        /// value of TBMgrError, and callers can still assign it after creating the exception.
         /// </summary>
         public TBMgrError ErrorCode { get; set; }
     }
@@ -31,6 +43,14 @@
       public CommandLineExceptions():base() { }
       public CommandLineExceptions(string message) : base(message) { }
       public CommandLineExceptions(string message, Exception inner) : base(message, inner) { }
+      /// <summary>
+      /// Sets the error code along with the message.
+      /// </summary>
+      public CommandLineExceptions(string message, TBMgrError errorCode) : base(message, errorCode) { }
+      /// <summary>
+      /// Sets the message, the exception that caused this one and the error code together.
+      /// </summary>
+      public CommandLineExceptions(string message, Exception inner, TBMgrError errorCode) : base(message, inner, errorCode) { }
     }
 
     [Serializable]
@@ -39,10 +59,23 @@
         string _caption;
         string _mesg;
         /// <summary>
+        /// Carries neither a cause nor an error code: InnerException is null and ErrorCode keeps
+        /// the default value of TBMgrError.
+        /// </summary>
+        public TBMAppException(string message) : this(message, null, default(TBMgrError)) { }
+        /// <summary>
+        /// Keeps the exception that caused this one and leaves ErrorCode at its default value.
+        /// </summary>
+        public TBMAppException(string message, Exception inner) : this(message, inner, default(TBMgrError)) { }
+        /// <summary>
+        /// Sets the error code along with the message, for failures that no other exception caused.
+        /// </summary>
+        public TBMAppException(string message, TBMgrError errorCode) : this(message, null, errorCode) { }
+        /// <summary>
         /// The message is kept in _mesg for Show and is not passed to base, so Exception.Message
-        /// keeps the default text.
+        /// keeps the default text. The cause and the error code are passed to base.
         /// </summary>
-        public TBMAppException(string message) : base()
+        public TBMAppException(string message, Exception inner, TBMgrError errorCode) : base(null, inner, errorCode)
         {
 
             string dllName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
